The stock occupation lookup lists every change for the searched products in one run, with reservations and releases mixed. Someone who wants to know which orders still take stock has to read past all the releases, and there is no way to narrow the list.

Let the view model switch the listing of reservations and of releases on and off independently. Switching should act at once on the rows already looked up, without another query, and should hold for later searches. Both kinds are listed by default, as today. The reserved quantity on each remaining row must stay what it is in the full list.

Today every detail record that the loop visits ends in an unconditional `CurrentProductList.Add(vm)`. Nothing between building the row and adding it asks what kind of change it is, although the loop already tests `item.OperationType == 0` to decide how the running quantity moves. The distinction the user needs is therefore known at that point and simply not offered as a choice.

The obvious shortcut is to filter the detail records before the loop, and that would be wrong. `vm.OccupiedQuantity` takes `updateOccupiedQuantity` before the current change is undone, so each row depends on every newer row having been walked. If releases never reach the loop, older reservations show a quantity that never existed. The filter has to sit after the arithmetic: every record is still walked and every row still built, and only the adding to the visible list becomes conditional.

Take a current total of 10 with three changes, newest first: reserve 3, reserve 2, then a release. The present lines list all three, showing 10, 7 and 5. With releases switched off, the new lines list two rows, still showing 10 and 7. With reservations switched off instead, only the release is listed and it still shows 5, because both reservations were subtracted on the way. Filtering up front would have given that release 10.

Switching should not go back to the service, since the rows are already in memory. I can't recover hidden rows from `CurrentProductList` once they have been left out, so I keep every row of the last lookup in a private list, `loadedRows`. Each entry pairs the row with a flag saying whether it is a reservation. I could ask the row view model for its operation type, which it receives in its constructor, but whether it exposes that again would have to be checked, and the pair avoids depending on it. `KeyValuePair` comes from a namespace already in use here, so no import is needed.

The two settings are separate booleans, `ShowReservations` and `ShowReleases`, both starting as true, which keeps the default listing as it is. Two booleans map naturally onto two check boxes and need no new type. Switching both off gives an empty list, which is a fair answer to that choice. The test stays the one the loop already uses: operation type 0 is a reservation and anything else counts as a release. I give that result a name so the arithmetic and the filter cannot drift apart.

The kept rows must follow the life of the visible list. `CurrentProductList` is replaced before the result checks so that an empty result clears the old rows, and `loadedRows` has to be emptied at that same spot. Otherwise a search that finds nothing would show an empty list, and the next switch would bring back rows from the search before it. When a setting changes, the visible list is rebuilt from the kept rows in their stored order and assigned through the property, so the change notification goes out as it does for a search.

A few effects are worth knowing. Because switching assigns a new collection, a selected row in a bound grid probably loses its selection, just as after a new search. Switching before any search assigns an empty collection, which is harmless. The settings are only bindable properties here, so the view still needs two controls bound to them before an operator can use them.

A test should use a stubbed service with mixed changes and pin down the default list first. It should then switch releases off and check that the remaining rows keep their quantities and order, and that switching back restores the full list without a second service call. A search made while releases are off should list only reservations. Finally, an empty result followed by a switch must leave the list empty.

@@ -18,6 +18,11 @@
     class ProductStockOccupationViewModel : Bindable
     {
         private ObservableCollection<ProductStockOccupationItemViewModel> currentProductList;
+        // Every row of the last lookup, keyed by whether it is a reservation, so that the row
+        // filters can be switched without querying again.
+        private readonly List<KeyValuePair<bool, ProductStockOccupationItemViewModel>> loadedRows = new List<KeyValuePair<bool, ProductStockOccupationItemViewModel>>();
+        private bool showReservations = true;
+        private bool showReleases = true;
 
         public ProductStockOccupationViewModel()
         {
@@ -35,6 +40,36 @@
                 currentProductList = value;
                 RaiseNotifyPropertyChanged("CurrentProductList");
             }
+        }
+
+        public bool ShowReservations
+        {
+            get => showReservations; set
+            {
+                showReservations = value;
+                RaiseNotifyPropertyChanged("ShowReservations");
+                ApplyRowFilter();
+            }
+        }
+
+        public bool ShowReleases
+        {
+            get => showReleases; set
+            {
+                showReleases = value;
+                RaiseNotifyPropertyChanged("ShowReleases");
+                ApplyRowFilter();
+            }
+        }
+
+        private bool IsListed(bool isReservation)
+        {
+            return isReservation ? showReservations : showReleases;
+        }
+
+        private void ApplyRowFilter()
+        {
+            CurrentProductList = new ObservableCollection<ProductStockOccupationItemViewModel>(loadedRows.Where(o => IsListed(o.Key)).Select(o => o.Value));
         }
 
         private void Search()
@@ -62,6 +97,7 @@
             // The list is replaced before the checks below, so an empty result clears the previous
             // rows.
             CurrentProductList = new ObservableCollection<ProductStockOccupationItemViewModel>();
+            loadedRows.Clear();
 
             if (!(stockOccupations?.Any()).GetValueOrDefault())
             {
@@ -87,7 +123,8 @@
                     {
                         ProductStockOccupationItemViewModel vm = new ProductStockOccupationItemViewModel(item.OperationType, item.OrderType);
                         vm.OccupiedQuantity = updateOccupiedQuantity;
-                        if (item.OperationType == 0)
+                        bool isReservation = item.OperationType == 0;
+                        if (isReservation)
                         {
                             updateOccupiedQuantity -= item.StockChangeNum;
                         }
@@ -104,7 +141,13 @@
                         vm.CreateDatetime = item.CreateDatetime;
                         vm.StockChangeNum = item.StockChangeNum;
 
-                        CurrentProductList.Add(vm);
+                        loadedRows.Add(new KeyValuePair<bool, ProductStockOccupationItemViewModel>(isReservation, vm));
+
+                        // A row that is not listed has still counted towards the running quantity.
+                        if (IsListed(isReservation))
+                        {
+                            CurrentProductList.Add(vm);
+                        }
                     }
                 }
             }
